When a player opens many toolboxes at once, the reward items still appear one after another at a fixed step of 250, so a long list keeps the player waiting before they can continue. Long lists should reveal faster: the last item should start no later than 2000 on that same scale, with the starts spread evenly. Lists of up to nine rewards should look as they do today.

With several rewards, AnimateShowRewards gives each item a delay of its index times 250. That reads well for three items, which start at 0, 250 and 500, but nothing bounds it, so the wait grows with the length of the list. Since the last item is the one that enables interaction, its delay directly decides how long the player is held. ToolboxOpeningManager passes a toolboxCount to Init along with the rewards, so opening several boxes in one go is an ordinary case, and that is probably where the long lists come from.

I want an upper limit on the start of the last item, and 2000 suits the existing step: it is exactly where the ninth item starts today. Up to nine items the delay remains index times 250. Beyond that, I spread the starts evenly between 0 and 2000. Lowering the step for everyone would be simpler, but it would also rush the short reveals, which have no problem. Clamping each delay at 2000 would be worse still: every item from the ninth on would pop at the same moment, and the last one would no longer finish after the others, although it is the one that hands control back.

Some values make the difference clear. With 21 rewards, the present code starts the second item at 250 and the last at 5000; the new calculation gives 100 and 2000. With 12 rewards, the last start moves from 2750 to 2000, and the first three starts become 0, 181 and 363, because integer division drops the fraction. Multiplying by the index before dividing matters here: the rounding never accumulates, and the last item lands on 2000 exactly. With three or nine rewards, both versions give the same numbers.

The division is by the count minus one, which would be a problem for a single item. The short-list branch returns first whenever the full step fits, so a count of one never reaches the division. Order is safe too: for any realistic list the delays still rise from item to item, so the last item keeps the latest start and remains the right one to enable interaction. The audio cues do come closer together on long lists, since each earlier item plays its cue on finishing. That follows naturally from a quicker reveal, and each item still sounds once.

AnimateShowRewards keeps its signature, so the manager's call needs no adjustment. The summary above it states the fixed step of 250 as a rule for every list, so it has to be reworded as well. A test should pin down both sides of the boundary: nine rewards with the last start at 2000 and steps of 250, ten with the last start still at 2000 and the second at 222. It should also check that interaction is enabled only by the last item of a long list.

@@ -240,8 +240,28 @@
         }
 
         /// <summary>
+        /// Gives the start delay of one item in a list of several rewards. Items start 250 apart as
+        /// long as the last one starts no later than 2000, which holds for up to nine items. Longer
+        /// lists spread their starts evenly between 0 and 2000, so the wait stops growing.
+        /// </summary>
+        private static int GetRewardDelay(int index, int count)
+        {
+            const int fullStep = 250;
+            const int maxLastDelay = 2000;
+
+            var lastIndex = count - 1;
+            if (lastIndex * fullStep <= maxLastDelay)
+                return index * fullStep;
+
+            // Multiplying before dividing keeps the rounding from adding up, so the last item
+            // starts exactly at maxLastDelay.
+            return index * maxLastDelay / lastIndex;
+        }
+
+        /// <summary>
         /// With zero rewards, interaction is enabled at once without a sound. With several rewards,
-        /// each item starts 250 later than the one before; three items start at 0, 250 and 500. The
+        /// the items start one after another at the delays from GetRewardDelay; three items start at
+        /// 0, 250 and 500, and in a long list the last item starts at 2000. The
         /// earlier items play the audio cue when they finish, and the last one enables interaction
         /// with the cue, so each item sounds once.
         /// </summary>
@@ -268,7 +288,7 @@
                     for (var i = 0; i < _multipleRewardsItems.Count; i++)
                     {
                         var rewardItem = _multipleRewardsItems[i];
-                        var delay = i * 250;
+                        var delay = GetRewardDelay(i, _multipleRewardsItems.Count);
                         
                         if (i == _multipleRewardsItems.Count - 1)
                         {
